In touch-up-inside mode, a button that becomes unavailable while a finger is down still remembers that press. If it stops being clickable and the finger lifts in the meantime, it can fire once it is clickable again, with nobody touching the screen. A press that starts on a disabled button also counts if the button is enabled before release. A press should count only if the button is enabled and clickable at every check from touch to release; otherwise a fresh press is needed. This should hold however the owner asks for the click. Normal presses and tap mode must behave as they do now.

In touch-up-inside mode a click spans several frames. The first touch becoming Pressed while the previous one was Released sets touchedDown. A later frame with no touches and touchedDown still set decides whether the last point was inside the box. So touchedDown is a promise about a finger that is still on the screen, and it is only useful while it stays true to that finger.

The weak point is where the promise gets checked. In DidClick everything sits under a test of canClick, with nothing on the other side. When canClick is false the method does nothing, which also means it does not notice that the finger has gone. The flag freezes in whatever state it had. When canClick comes back, the first frame with an empty touch collection looks exactly like a release, and the method treats it as one. DidGetClicked has the same shape, with its result in a local instead of the field.

Take a box at 100, 40 that is 200 wide and 80 high, with the default mistake space of 20. A press at 150, 60 sets touchedDown. On the next frame the owner sets canClick to false, and the finger lifts while it is off. When canClick is true again there are no touches, and previousTouch probably still carries 150, 60. The test square runs from 140 to 160 and from 50 to 70, which lies within the box, so today the result is a hit without a finger. If the check made while canClick is off clears touchedDown, that later frame enters neither the release branch nor the tracking branch, and the result is false.

The enabled flag leaks differently. It is tested together with the rectangle, but not when the press is armed. With the same box and enabled set to false, a press at 150, 60 still sets touchedDown. If enabled turns true while the finger is held, the release at that point passes the rectangle test and counts, although the press began on a disabled button. Switching enabled off and on again during one hold has the same outcome. Once a disabled check clears the flags instead of arming them, both cases give false.

The remedy is one rule at the top of the check: if the button is not clickable or not enabled, forget the press and report no hit; otherwise go on as before. Re-arming needs no extra care. Arming requires the Pressed state with a Released touch before it, so a finger that is merely still down when the button returns does not set touchedDown again. The player has to lift and press anew, which is what I want.

I considered clearing the flags in the methods that change the enabled state. That would miss canClick, which is a plain public field, and enabled is public as well, so an owner can assign either one without passing through a method. Looking at both at the moment of the check catches every way of setting them. The price is that the button has to be checked at least once while it is off. The main menu and how-to screens hand their buttons the current and previous touch through Update, so that probably happens each frame, but an owner that skips checking a disabled button would still carry an old press over.

The rule has to hold for DidClick and DidGetClicked alike, and I do not want two copies of the tracking that can drift apart. DidClick only differs in where the answer goes, so it can ask DidGetClicked and set the hit field when the answer is true. The detail to preserve is that DidClick never writes false to that field. A hit stays set until the owner clears it, so I set it under a condition rather than assigning the returned value straight across.

Tap mode gives the same answers as before. It already refuses a hit when canClick or enabled is false, and it decides on the press frame without touchedDown. The tests of enabled deeper inside DidGetClicked become redundant but harmless, and I leave them alone to keep the tracking itself untouched.

One visible side effect remains: touchedDown and touchedDownInside are public. Until now a press on a disabled button could leave touchedDown true, and after this it reads false following any check made while the button is unavailable. Anything that draws a pressed look from that flag would stop showing it on a disabled button, which seems right. I state this at the field and in the opening description, since both explain how a press is tracked.

Tests should pin down the two sequences above through both methods, each ending in no hit. They should also cover a plain press and release inside that yields exactly one hit, a fresh press after the button returns that works normally, and a hit field that stays true after a later DidClick finds nothing.

@@ -3,8 +3,9 @@
  * camera when it can move, then tests the touches. On a hit it calls a public parameterless method
  * on the creator, named after the button plus "Hit". In tap mode a hit counts on the press frame.
  * In touch-up-inside mode the press is tracked across frames in touchedDown and touchedDownInside,
- * and a hit counts only on release. DidClick stores the result in the hit field, while
- * DidGetClicked returns it.
+ * and a hit counts only on release. A press is dropped as soon as a check finds the button
+ * disabled or not clickable, and only a new press can arm it again. DidClick stores the result in
+ * the hit field, while DidGetClicked returns it.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,8 @@
 		public int mistakeSpaceY = 20;
 
 		public bool touchUpInside;
+		// True while a press is being tracked. A check made while the button is disabled or not
+		// clickable clears this and touchedDownInside.
 		public bool touchedDown;
 		public bool touchedDownInside;
 
@@ -126,18 +129,42 @@
 
 		public void DidClick(TouchCollection currentTouch, TouchLocation previousTouch)
 		{
-			if (canClick)
+			// The field is never set back to false here, so a hit stays until the owner clears it.
+			if (DidGetClicked(currentTouch, previousTouch))
+			{
+				hit = true;
+			}
+		}
+		public bool DidGetClicked(TouchCollection currentTouch, TouchLocation previousTouch)
+		{
+			// This local shadows the hit field, so DidGetClicked leaves the field unchanged and
+			// only returns the result.
+			bool hit = false;
+			if (!canClick || !enabled)
+			{
+				// Drop the press. Otherwise touchedDown could outlive the finger and turn into a
+				// hit once the button can be used again.
+				touchedDown = false;
+				touchedDownInside = false;
+			}
+			else
 			{
 				if (touchUpInside)
 				{
 					if (currentTouch.Count > 0)
 					{
+						// A press counts only on the frame the first touch becomes Pressed while
+						// the previous touch was Released, so a finger that stays down does not
+						// re-arm it.
 						if (currentTouch[0].State == TouchLocationState.Pressed && previousTouch.State == TouchLocationState.Released)
 						{
 							touchedDown = true;
 						}
 					}
 
+					// Once every touch is gone, previousTouch holds the last known point. Both
+					// flags reset whether or not that point lands inside, so each press yields at
+					// most one hit.
 					if (touchedDown && currentTouch.Count <= 0)
 					{
 						if (boundingBox.Intersects(new Rectangle((int)previousTouch.Position.X - mistakeSpaceX / 2, (int)previousTouch.Position.Y - mistakeSpaceY / 2, mistakeSpaceX, mistakeSpaceY)) && enabled)
@@ -168,68 +195,6 @@
 				{
 					if (currentTouch[0].State == TouchLocationState.Pressed && previousTouch.State == TouchLocationState.Released)
 					{
-						if (boundingBox.Intersects(new Rectangle((int)currentTouch[0].Position.X - 10, (int)currentTouch[0].Position.Y - 10, 20, 20)) && enabled)
-						{
-							hit = true;
-						}
-					}
-				}
-			}
-
-		}
-		public bool DidGetClicked(TouchCollection currentTouch, TouchLocation previousTouch)
-		{
-			// This local shadows the hit field, so DidGetClicked leaves the field unchanged and
-			// only returns the result.
-			bool hit = false;
-			if (canClick)
-			{
-				if (touchUpInside)
-				{
-					if (currentTouch.Count > 0)
-					{
-						// A press counts only on the frame the first touch becomes Pressed while
-						// the previous touch was Released, so a finger that stays down does not
-						// re-arm it.
-						if (currentTouch[0].State == TouchLocationState.Pressed && previousTouch.State == TouchLocationState.Released)
-						{
-							touchedDown = true;
-						}
-					}
-
-					// Once every touch is gone, previousTouch holds the last known point. Both
-					// flags reset whether or not that point lands inside, so each press yields at
-					// most one hit.
-					if (touchedDown && currentTouch.Count <= 0)
-					{
-						if (boundingBox.Intersects(new Rectangle((int)previousTouch.Position.X - mistakeSpaceX / 2, (int)previousTouch.Position.Y - mistakeSpaceY / 2, mistakeSpaceX, mistakeSpaceY)) && enabled)
-						{
-							hit = true;
-							touchedDown = false;
-							touchedDownInside = false;
-						}
-						else
-						{
-							touchedDown = false;
-							touchedDownInside = false;
-						}
-					}
-					else if (touchedDown)
-					{
-						if (boundingBox.Intersects(new Rectangle((int)currentTouch[0].Position.X - mistakeSpaceX / 2, (int)currentTouch[0].Position.Y - mistakeSpaceY / 2, mistakeSpaceX, mistakeSpaceY)) && enabled)
-						{
-							touchedDownInside = true;
-						}
-						else
-						{
-							touchedDownInside = false;
-						}
-					}
-				}
-				else if (currentTouch.Count > 0)
-				{
-					if (currentTouch[0].State == TouchLocationState.Pressed && previousTouch.State == TouchLocationState.Released)
-					{
 						// Tap mode always uses a fixed 20 by 20 square, not mistakeSpaceX and
 						// mistakeSpaceY.
 						if (boundingBox.Intersects(new Rectangle((int)currentTouch[0].Position.X - 10, (int)currentTouch[0].Position.Y - 10, 20, 20)) && enabled)
